Scenes that hold settings for two monitors of the same model do not apply correctly. When a stored device path no longer matches, for example after the monitors are plugged into different ports, each entry falls back to the friendly name. Both entries then land on the first connected monitor with that name. That monitor gets one entry's settings written over the other's, the second monitor is never touched, and the scene still reports success. Each connected monitor should receive at most one entry's settings, so that a multi-monitor scene reaches every monitor it can.

Right now `Apply` loops over the stored entries and resolves each one on its own through `FindMonitor`. That method returns the first connected monitor whose `DevicePath` equals the stored path. Failing that, it returns the first one whose `FriendlyName` equals the stored friendly name. Nothing remembers which monitors earlier entries already took. Every lookup starts from an empty slate, so two entries can resolve to the same `DdcMonitor`.

This matters most in the setup where scenes are most useful: several identical monitors on one desk. They share a friendly name, and the only thing telling them apart is the device path. Device paths can change when cables move. The name fallback then always picks the first monitor in the list.

Take two connected monitors, M1 with path \\.\DISPLAY1 and M2 with path \\.\DISPLAY2, both named "Studio 27". Suppose the scene holds E1 with stale path \\.\DISPLAY3, name "Studio 27" and brightness 80, and E2 with stale path \\.\DISPLAY4, the same name and brightness 30. Today both entries resolve to M1. M1 gets 80 and then 30, M2 keeps whatever it had, and `written` counts both brightness writes. The result is a success with no problem listed. The user sees one monitor wrong and the other unchanged, with no hint why.

A subtler case shows that order matters too. Suppose E1 has a stale path and the name "Studio 27", and E2 has the live path \\.\DISPLAY1. Today E1 falls back to M1 by name, and then E2 also gets M1 by path. M1 is written twice and M2 not at all. Fixing this by only skipping already-taken monitors inside the existing loop would not help. E1 would still grab M1 before E2's exact path match had a chance to claim it.

So I want a matching step over the whole list before anything is written. The first pass pairs every entry that has a device path with the monitor carrying that path, and marks the monitor as taken. The second pass gives each entry still unmatched the first untaken monitor with its friendly name. A path match is the stronger evidence, so it must win over any name match, whatever order the entries are in. Under this rule the first example gives E1 → M1 and E2 → M2. The second gives E2 → M1 by path and then E1 → M2 by name, which is what the user meant.

I track taken monitors by index in a `bool[]` rather than in a set of `DdcMonitor` values. That way I don't depend on how that type defines equality.

One edge case needs a decision: two entries that carry the same device path, which can happen with a duplicated entry. The first claims the monitor. The second should not quietly fall back to its friendly name and land on a neighbour of the same model, because its path clearly named a monitor that is connected. I mark such an entry as settled so the name pass skips it, and it reports as unmatched. An entry with no usable path or name, or with no free monitor left, also ends up with null. All of these keep the existing "is not connected." message, so no message text changes. The `written == 0` failure and the joined problem list behave exactly as before.

`FindMonitor` has to keep its signature and its answers, because the scene rule tests call it with a single entry and expect null for an unknown name. Matching a one-element list gives the same result as today. The path pass finds the first monitor with that path, since nothing is taken yet. Otherwise the name pass finds the first monitor with that name. So `FindMonitor` can delegate to the new matcher and keep one definition of the rule. I update its summary to say it matches one entry in isolation. I also add a note to the class summary that each connected monitor takes at most one entry. `Apply` copies `settings` to a list so it can be indexed and walked twice. It then iterates by index, and its write calls, the ICC profile handling and the `using` session stay as they are.

Tests should pin down several cases. Two stale-path entries with the same name go to two different monitors, in entry order. A live path beats an earlier entry's name fallback. A duplicate device path leaves the second entry unmatched rather than moving it to another monitor. More entries than monitors of a given name leave the extra entries unmatched. The existing single-entry `FindMonitor` checks should keep passing unchanged. Through the test bed's applier, applying such a scene should show each fake monitor receiving exactly one brightness write.

@@ -6,7 +6,8 @@
 namespace MonitorSwitcher.Core.Scenes;
 
 /// <summary>Writes the settings of a scene's segment active now to the connected monitors, sets
-/// their default ICC profiles, and remembers the scene as applied.</summary>
+/// their default ICC profiles, and remembers the scene as applied. Each connected monitor takes the settings of
+/// one stored entry at most, so identical monitors sharing a friendly name each get their own entry.</summary>
 public sealed class SceneApplier : ISceneApplier
 {
     private readonly ISceneService scenes;
@@ -34,9 +35,12 @@
         using (var session = ddc.OpenSession(true))
         {
             var monitors = session.Monitors.ToList();
-            foreach (var stored in settings)
+            var entries = settings.ToList();
+            var matched = MatchMonitors(monitors, entries);
+            for (var i = 0; i < entries.Count; i++)
             {
-                var monitor = FindMonitor(monitors, stored);
+                var stored = entries[i];
+                var monitor = matched[i];
                 if (monitor is null)
                 {
                     problems.Add($"{stored.monitorFriendlyDevice ?? stored.monitorDevicePath} is not connected.");
@@ -63,11 +67,60 @@
         return ProfileApplyResult.Success(problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null);
     }
 
-    /// <summary>The connected monitor a stored entry names: by device path first, then by friendly name.</summary>
+    /// <summary>The connected monitor a single stored entry names, taken on its own: by device path first, then by
+    /// friendly name.</summary>
     internal static DdcMonitor? FindMonitor(IReadOnlyList<DdcMonitor> monitors, SceneMonitorSettings stored)
     {
-        return monitors.FirstOrDefault(m => !string.IsNullOrEmpty(stored.monitorDevicePath) && m.DevicePath == stored.monitorDevicePath)
-            ?? monitors.FirstOrDefault(m => !string.IsNullOrEmpty(stored.monitorFriendlyDevice) && m.FriendlyName == stored.monitorFriendlyDevice);
+        return MatchMonitors(monitors, new[] { stored })[0];
+    }
+
+    /// <summary>Pairs each stored entry with the connected monitor it names, giving every monitor to one entry at
+    /// most. All entries are matched by device path first; only the entries left over are then matched by friendly
+    /// name against the monitors no other entry has taken. An entry whose device path names a monitor another entry
+    /// already holds does not fall back to its friendly name. Entries without a monitor get null.</summary>
+    internal static DdcMonitor?[] MatchMonitors(IReadOnlyList<DdcMonitor> monitors, IReadOnlyList<SceneMonitorSettings> settings)
+    {
+        var matched = new DdcMonitor?[settings.Count];
+        var settled = new bool[settings.Count];
+        var taken = new bool[monitors.Count];
+        for (var i = 0; i < settings.Count; i++)
+        {
+            var path = settings[i].monitorDevicePath;
+            if (string.IsNullOrEmpty(path))
+                continue;
+            var j = IndexOf(monitors, m => m.DevicePath == path);
+            if (j < 0)
+                continue;
+            settled[i] = true;
+            if (taken[j])
+                continue;
+            taken[j] = true;
+            matched[i] = monitors[j];
+        }
+        for (var i = 0; i < settings.Count; i++)
+        {
+            var name = settings[i].monitorFriendlyDevice;
+            if (settled[i] || string.IsNullOrEmpty(name))
+                continue;
+            var j = IndexOf(monitors, m => m.FriendlyName == name, taken);
+            if (j < 0)
+                continue;
+            taken[j] = true;
+            matched[i] = monitors[j];
+        }
+        return matched;
+    }
+
+    private static int IndexOf(IReadOnlyList<DdcMonitor> monitors, Func<DdcMonitor, bool> predicate, bool[]? skip = null)
+    {
+        for (var j = 0; j < monitors.Count; j++)
+        {
+            if (skip is not null && skip[j])
+                continue;
+            if (predicate(monitors[j]))
+                return j;
+        }
+        return -1;
     }
 
     private static void Write(IDdcSession session, DdcMonitor monitor, byte code, uint? value, string what, List<string> problems, ref int written)
